The converter is meant to expand packed 1-, 2- or 4-bit indexed images into one byte per pixel, but there is no way to give it the image it should wrap. An instance can be created, yet it fails as soon as its pixels are requested. Nor does anything check that the wrapped image has a bit depth the converter can expand.

Make it possible to create a converter over a given source, which it then owns and frees. Unsupported bit depths, 8-bit included, should be refused at creation with a clear argument error, leaving the source with the caller. Creating a converter without a source should no longer be possible.

The class keeps its wrapped image in the private `source` field, which is nullable and has no initializer. Dispose frees it and the pixel copy reads from it, but nothing lets a caller hand one in. With only the implicit parameterless constructor, `source` stays null, and the `!` in `this.source!.PixelFormat.GetBitsPerPixel()` merely quiets the compiler. Any copy therefore ends in a NullReferenceException as soon as CopyPixels reads `this.Size`, before it reaches the buffer size check or that line. The converter describes a job it cannot yet be given.

The second gap is the depth. The header comment promises 1-, 2- or 4-bit sources, while the copy code takes whatever `GetBitsPerPixel` returns and goes on computing. If I only add a way in, a wrong source gets through quietly. So the entry point and the depth check belong together: the constructor is the first place that sees the source, and it is where a mistaken caller can be told most directly.

Two widths show the difference. Five pixels at 2 bits give (10 + 7) >> 3 = 2 bytes per packed row, 8 / 2 = 4 pixels per byte and a mask of 3, which is right. Five pixels at 24 bits give (120 + 7) >> 3 = 15 bytes, but 8 / 24 = 0 pixels per byte, a meaningless count for the unpacking. None of the present lines that work out these numbers objects to it. With the new constructor, the 2-bit source is accepted and yields the same 2, 4 and 3, while the 24-bit source raises an ArgumentException naming its pixel format and the 24 bits, before any buffer exists.

I prefer a constructor to a settable property or a separate initialise method. Either of those would keep the half-built state alive, where the object exists and every member access on `source` fails. The price is that the parameterless form disappears. The type is internal, and an instance made that way cannot produce pixels, so I expect no working caller to depend on it, though a build of the whole solution should confirm that.

Ownership needs spelling out. Dispose already passes `source` to `DisposableUtil.Free`, so the converter has to own what it receives, and the constructor comment says so. I assign the field only after the check succeeds. If the constructor throws, the converter has stored nothing, and the caller still holds the source and must free it. Taking an additional reference instead would need a facility on the source that I would rather not assume.

The check goes by bit count, because that is what the row length, the pixels per byte and the mask rest on. A source of 8 bits is refused too: it already has one byte per pixel and needs no expansion, and the header never offered it. The limit of this choice is that a non-indexed format packed at 1, 2 or 4 bits would still pass. Its values would unpack in the same manner, but it probably has no palette, so choosing an indexed source remains up to the caller.

Since the constructor has read the depth, I keep it in a readonly `srcBitsPerPixel` field and let the copy use that, so the value checked is the value used. This has one side effect on nullability. Today the `this.source!` in the depth line also convinces the compiler that `source` is non-null at the later `this.source.CopyPixels` call. Once the depth comes from the field, that call needs its own `!` or it draws a nullable warning. The call's arguments do not change.

Tests should create converters over 1-, 2- and 4-bit sources and compare the expanded indices, including a width such as 5 that leaves the last byte partly filled. Others should pin down that 8- and 24-bit sources throw ArgumentException and leave the source usable, and that disposing a successfully built converter releases its source.

@@ -1,8 +1,9 @@
 /*
- * Expands a packed 1-, 2- or 4-bit indexed source into Indexed8, one byte per pixel. CopyPixels
- * checks the rectangle against the image bounds. OnCopyPixels reads each packed source row into a
- * pooled array. It then unpacks the indices highest bits first into the caller's buffer. Size,
- * resolution and palette pass through from the wrapped source, which Dispose frees.
+ * Expands a packed 1-, 2- or 4-bit indexed source into Indexed8, one byte per pixel. The
+ * constructor takes ownership of the source and refuses any other bit depth. CopyPixels checks the
+ * rectangle against the image bounds. OnCopyPixels reads each packed source row into a pooled
+ * array. It then unpacks the indices highest bits first into the caller's buffer. Size, resolution
+ * and palette pass through from the wrapped source, which Dispose frees.
  */
 using System;
 using System.Buffers;
@@ -14,6 +15,36 @@
     : BitmapSourceImpl
 {
     private IBitmapSource? source;
+
+    // The size of one packed index in the source. The constructor ensures it is 1, 2 or 4.
+    private readonly int srcBitsPerPixel;
+
+    /// <summary>
+    /// Creates a converter that expands the given packed source into Indexed8.
+    /// </summary>
+    /// <param name="source">
+    /// The image to expand, with 1, 2 or 4 bits per pixel. The converter takes ownership of it and
+    /// frees it on disposal. If the constructor throws, the source still belongs to the caller.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The source does not have 1, 2 or 4 bits per pixel.
+    /// </exception>
+    public IndexedNTo8FormatConverter(IBitmapSource source)
+    {
+        PixelFormat srcPixelFormat = source.PixelFormat;
+        int bitsPerPixel = srcPixelFormat.GetBitsPerPixel();
+
+        if (bitsPerPixel is not (1 or 2 or 4))
+        {
+            throw new ArgumentException(
+                $"{nameof(source)} must have 1, 2 or 4 bits per pixel, but {srcPixelFormat} has {bitsPerPixel}",
+                nameof(source));
+        }
+
+        this.srcBitsPerPixel = bitsPerPixel;
+        // Ownership passes only once the source has been accepted.
+        this.source = source;
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -63,11 +94,12 @@
             throw new ArgumentException("bufferSize is too small");
         }
 
-        int srcBitsPerPixel = this.source!.PixelFormat.GetBitsPerPixel();
+        int srcBitsPerPixel = this.srcBitsPerPixel;
         // This is the byte count of one packed row, rounded up: 5 pixels at 2 bpp is 10 bits, and
         // (10 + 7) >> 3 = 2 bytes. The checked cast throws if the count exceeds int.
         int srcLineBytesCount = checked((int)((((long)srcRect.Width * srcBitsPerPixel) + 7) >> 3));
         byte[] srcLineBytes = ArrayPool<byte>.Shared.Rent(srcLineBytesCount);
+        // This divides evenly, as the constructor accepts only 1, 2 or 4 bits: 8, 4 or 2 pixels.
         int srcPixelsPerByte = 8 / srcBitsPerPixel;
         // This is the mask for one index in the low bits, for example 0b11 at 2 bpp.
         int srcBitMask = (1 << srcBitsPerPixel) - 1;
@@ -81,7 +113,7 @@
                 byte* pDstPos = (byte*)pBuffer + ((long)y * bufferStride);
 
                 // Reads one packed row whose stride and size both equal the packed byte count.
-                this.source.CopyPixels(
+                this.source!.CopyPixels(
                     pSrcLineBytes,
                     srcLineBytesCount,
                     (uint)srcLineBytesCount,
